Creating a zone sheet and modifying an existing one each carry their own copy of the steps that show the sheet entry form: same header label, stock text and inventory number, same attachment to the MDI parent. The copies can drift, so that a new sheet opens differently from an existing one. These steps should be written only once, with no visible change for the user.

Both places build a `Form_saisie_inventaire_zone`, hand it `lib_ultraTextEditor1.Text`, `stk_comboBox1.Text` and `_num_inv`, set `frm.MdiParent` when this form has a parent, and call `frm.Show()`. The only thing that really differs is the first argument: 0 for a new sheet, the active row's `izv_id` for an existing one. Nothing ties the two copies together, so a further header value passed to the entry form, or a different way of attaching the window, has to be remembered twice.

I want one private method, `ouvrir_saisie_zone`, that takes the sheet id and does the rest. The id is the natural single parameter, because everything else comes from the form's own fields and is identical in both places. I could go further and merge `creer_inv_zone` with the modification method, but each has its own reason to refuse or proceed before the window opens, and a merged method would need a mode switch. Keeping them as two entry points over a shared last step is simpler to read.

Error handling needs a little care. In `creer_inv_zone` a failure while building or showing the window lands in the catch, which reports it through `RecupErreur.ClassErreur.Erreur`. If the new method had its own try/catch, it would swallow the failure before the caller knew about it, so I leave it without one and say so in its summary. Exceptions then travel up to the caller; the modifying side probably has the same kind of catch around it, which is worth a glance. The conversion of the `izv_id` cell stays at the call site, so a bad cell value still fails before any window is constructed.

Two inputs show that results hold. For a new sheet, the present lines construct the form with 0, the label, the stock text and `_num_inv`; under the new lines `ouvrir_saisie_zone(0)` constructs it with the same four values. For a row whose `izv_id` is 12, the present lines pass 12 and the same three header values, and `ouvrir_saisie_zone(12)` does too. With `MdiParent` null, the property is left alone and the window shows on its own; otherwise the window joins the same parent. The program opens this list both in its default form and with `true` passed to the constructor, and neither constructor is involved here.

The remark that the window is non-modal, so the list is not refreshed when it closes, is true of both paths and moves to the shared method. A test should pin down that a new sheet opens with id 0 and an existing one with its own `izv_id`, that both receive the same label, stock text and inventory number, and that the entry form takes the list's MDI parent when there is one and has none otherwise.

@@ -260,19 +260,28 @@
                 }
 
 
-                // The form is shown non-modally and inside the same MDI parent when there is one,
-                // so this list is not refreshed when it closes.
-                Form_saisie_inventaire_zone frm = new Form_saisie_inventaire_zone(0, lib_ultraTextEditor1.Text, stk_comboBox1.Text, _num_inv);
-                if (MdiParent != null)
-                {
-                    frm.MdiParent = MdiParent;
-                }
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Assembly.GetExecutingAssembly().GetName().Version.Build);
-            }
+                ouvrir_saisie_zone(0);
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Assembly.GetExecutingAssembly().GetName().Version.Build);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sheet entry form for the given sheet id (0 for a new sheet) with the current
+        /// header label, stock text and inventory number. Exceptions are left to the caller.
+        /// </summary>
+        private void ouvrir_saisie_zone(int izv_id)
+        {
+            // The form is shown non-modally and inside the same MDI parent when there is one,
+            // so this list is not refreshed when it closes.
+            Form_saisie_inventaire_zone frm = new Form_saisie_inventaire_zone(izv_id, lib_ultraTextEditor1.Text, stk_comboBox1.Text, _num_inv);
+            if (MdiParent != null)
+            {
+                frm.MdiParent = MdiParent;
+            }
+            frm.Show();
         }
 
         /// <summary>
@@ -477,14 +486,8 @@
                         }
 
 
-                        // Passes the sheet's izv_id, where creer_inv_zone passes 0, along with the
-                        // same header data.
-                        Form_saisie_inventaire_zone frm = new Form_saisie_inventaire_zone(Convert.ToInt32(ultraGrid.ActiveRow.Cells["izv_id"].Value), lib_ultraTextEditor1.Text, stk_comboBox1.Text, _num_inv);
-                        if (MdiParent != null)
-                        {
-                            frm.MdiParent = MdiParent;
-                        }
-                        frm.Show();
+                        // Passes the sheet's izv_id, where creer_inv_zone passes 0.
+                        ouvrir_saisie_zone(Convert.ToInt32(ultraGrid.ActiveRow.Cells["izv_id"].Value));
                     }
                     else
                     {
